The shared tests cover only the happy path of saves and of the floating joystick. Several promises that gameplay relies on are left unchecked. Saving a new mine grid must replace the old one, even when its shape changes. An empty backpack must report all of its room as free. The joystick handle must stop at the edge of its background. A diagonal drag past the edge must still give the right direction. Letting go must reset both axes and the handle. A second touch must re-centre the stick. Horizontal mode must stay correct for small drags and drags to the left. Please cover these so regressions show up.

Two groups of tests live here. The first saves a 2×3 grid through `ZapamtiMatricu` after storing `Xcord` and `Ycord`, reloads it into a fresh `playerScript`, and checks the backpack arithmetic. `ucitajRanac` gives `velicinaRanca` 90 at `levelRanac` 2. With `Ruda3` 5 and `Bomb` 3 it gives `preostaloMesta` 82, and that value is clamped to 0 once `Ladder` is 100.

The second group builds a `FloatingJoystick` with a 200×200 background. It checks that the stick appears at the press point, that a drag of 50 pixels down gives `Vertical` -0.5 with the handle at y -50, that a far drag right saturates `Horizontal` at 1, and that releasing hides the background and zeroes `Horizontal`.

These tests leave several behaviours unpinned, and they are the ones a refactor of either class would most likely break.

On the save side, only a single save is ever made. Nothing shows that a second `ZapamtiMatricu` with different dimensions overwrites the first rather than mixing with it. Loading probably reads the stored `Xcord`/`Ycord` to size `Matrica`, so a stale dimension key would silently reshape the grid. I want a test that saves the 2×3 grid and then a 3×2 grid with `Xcord` 3 and `Ycord` 2. The reload must give exactly the second grid. In the existing test I also assert that `ucitajMatricuString` is no longer null after a save. That mirrors the existing check that it is null before.

The backpack has a similar gap. The only free-space checks involve stored items, so a formula that forgot to start from `velicinaRanca` would not be caught. I call `ucitajRanac` once right after setting `levelRanac` to 2 and before any item keys exist. It must report `preostaloMesta` equal to `velicinaRanca`, both 90. The later calls then show the space shrinking to 82 and to 0.

On the joystick side, the first test already proves that the handle offset is input times radius, since -0.5 maps to -50 and the radius is 100. So I can pin the clamp too. The drag to (700, 300) is 300 pixels right of the centre. Before normalising, the raw input is (3, 0). The direction must come out as exactly (1, 0), so `Vertical` is 0 and the handle sits at x 100, not 300. After release, only the background and `Horizontal` are checked today. I add `Vertical` 0 and a handle back at `Vector2.zero`, so a stuck handle would show.

A pure horizontal clamp does not prove that normalisation keeps direction. I add a diagonal case. The press is at the origin and the drag goes to (300, 400). That is 500 pixels, five radii, so the input must be (0.6, 0.8) and the handle must be at (60, 80). I compare with four-digit precision, as the existing horizontal-mode test does. A clamp that capped each axis separately would give (1, 1) and fail.

The word "floating" also implies re-centring on every touch, and that is untested. The new case presses at (400, 300), releases, then presses at (100, 500). The background must be visible at x 100, y 500. A drag to (100, 550) must read `Vertical` 0.5 and `Horizontal` 0. That shows the direction is measured from the new press point, not the old one.

For horizontal mode, the existing drag to (60, 80) has magnitude exactly 1. So it does not show whether the zeroing of y happens before or after normalising. I deliberately stay clear of that ordering question. I use (-30, 40), magnitude 0.5, where both orders agree. `Horizontal` must be -0.3, `Vertical` must be 0, and the handle must be at x -30, y 0. This covers the left side and a sub-radius drag, and it checks that the handle itself is held to the axis, not only the reported value.

Everything uses only members the file already touches: the save and load methods, `velicinaRanca`/`preostaloMesta`, the pointer handlers, `Horizontal`, `Vertical`, `background`, `handle` and `joystickMode`. No new imports are needed. No existing assertion is weakened. The shared `Stick()` helper is reused unchanged.

@@ -23,8 +23,11 @@
         playerScript loaded = new playerScript();
         loaded.UcitajMatricu();
         Assert.Equal(grid, loaded.Matrica);
+        Assert.NotNull(loaded.ucitajMatricuString());
 
         PlayerPrefs.SetInt("levelRanac", 2);
+        loaded.ucitajRanac();
+        Assert.Equal(loaded.velicinaRanca, loaded.preostaloMesta);
         PlayerPrefs.SetInt("Ruda3", 5);
         PlayerPrefs.SetInt("Bomb", 3);
         loaded.ucitajRanac();
@@ -33,6 +36,27 @@
         PlayerPrefs.SetInt("Ladder", 100);
         loaded.ucitajRanac();
         Assert.Equal(0, loaded.preostaloMesta);
+    }
+
+    [Fact]
+    public void P1_saving_a_new_grid_replaces_the_old_one_even_with_other_dimensions()
+    {
+        playerScript saved = new playerScript();
+        saved.Xcord = 2;
+        saved.Ycord = 3;
+        saved.sacuvajXcord();
+        saved.sacuvajYcord();
+        saved.ZapamtiMatricu(new int[,] { { -1, 9, -1 }, { 0, 11, 7 } });
+
+        int[,] second = { { 4, -1 }, { 0, 0 }, { 12, 3 } };
+        saved.Xcord = 3;
+        saved.Ycord = 2;
+        saved.sacuvajXcord();
+        saved.sacuvajYcord();
+        saved.ZapamtiMatricu(second);
+        playerScript loaded = new playerScript();
+        loaded.UcitajMatricu();
+        Assert.Equal(second, loaded.Matrica);
     }
 
     static FloatingJoystick Stick()
@@ -58,8 +82,39 @@
         Assert.Equal(-50f, stick.handle.anchoredPosition.y);
         stick.OnDrag(new PointerEventData { position = new Vector2(700, 300) });
         Assert.Equal(1f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(100f, stick.handle.anchoredPosition.x);
         stick.OnPointerUp(new PointerEventData());
         Assert.False(stick.background.gameObject.activeSelf);
+        Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(Vector2.zero, stick.handle.anchoredPosition);
+    }
+
+    [Fact]
+    public void F1_dragging_past_the_edge_keeps_the_direction_and_clamps_the_handle()
+    {
+        FloatingJoystick stick = Stick();
+        stick.OnPointerDown(new PointerEventData { position = Vector2.zero });
+        stick.OnDrag(new PointerEventData { position = new Vector2(300, 400) });
+        Assert.Equal(0.6f, stick.Horizontal, 4);
+        Assert.Equal(0.8f, stick.Vertical, 4);
+        Assert.Equal(60f, stick.handle.anchoredPosition.x, 4);
+        Assert.Equal(80f, stick.handle.anchoredPosition.y, 4);
+    }
+
+    [Fact]
+    public void F1_a_new_touch_recentres_the_joystick()
+    {
+        FloatingJoystick stick = Stick();
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(400, 300) });
+        stick.OnPointerUp(new PointerEventData());
+        stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 500) });
+        Assert.True(stick.background.gameObject.activeSelf);
+        Assert.Equal(100f, stick.background.position.x);
+        Assert.Equal(500f, stick.background.position.y);
+        stick.OnDrag(new PointerEventData { position = new Vector2(100, 550) });
+        Assert.Equal(0.5f, stick.Vertical);
         Assert.Equal(0f, stick.Horizontal);
     }
 
@@ -72,5 +127,10 @@
         stick.OnDrag(new PointerEventData { position = new Vector2(60, 80) });
         Assert.Equal(0.6f, stick.Horizontal, 4);
         Assert.Equal(0f, stick.Vertical);
+        stick.OnDrag(new PointerEventData { position = new Vector2(-30, 40) });
+        Assert.Equal(-0.3f, stick.Horizontal, 4);
+        Assert.Equal(0f, stick.Vertical);
+        Assert.Equal(-30f, stick.handle.anchoredPosition.x, 4);
+        Assert.Equal(0f, stick.handle.anchoredPosition.y);
     }
 }
